A simple type name has two ways to set its name: the Identifier string and the IdentifierToken token. They do not behave the same. Assigning Identifier goes through the node's token-ownership handling, but assigning IdentifierToken just stores the token, so the token probably never gets attached to this node and the old one is never released. Reading Identifier also throws a NullReferenceException when the token carries no value, even though IdentifierToken returns that same token without trouble. Both views of the name should agree, and reading the name should never crash.

SimpleTypeName keeps its name in one private field, identifierToken, typed as object. Three members use it. The public Identifier setter wraps a string in a TypedToken of type Identifier and stores it through SetToken(this.identifierToken, ...). The Identifier getter calls GetIdentifierValue(this.identifierToken).ToString(). The internal IdentifierToken setter writes the incoming token straight into the field. TypeArgumentList follows the same pattern as the Identifier setter and goes through SetNode, so the internal token setter is the only child assignment in the class that skips the base-class helper.

That skip is the first defect. The class implements ITokenOwner and ICodeModelNodeOwner, and SetToken and SetNode exist so that the base class can see the old and the new child. SetToken most likely detaches the previous token and records this node as the owner of the new one. It already accepts null, because the Identifier setter passes null when the value is null. Code inside the assembly that builds a name by assigning IdentifierToken, probably the parser or the factory path behind new SimpleTypeName(), ends up with a token whose owner is never set. The token it replaces is also never detached. So two nodes that are logically the same are different in their ownership state, depending on which property was used.

The second defect is in the getter. It guards against a null token but not against a token whose GetValue() returns null. In that case .ToString() runs on null and throws a NullReferenceException from a plain property read. That read can happen inside a visitor or a printer walking the tree. IdentifierToken, meanwhile, happily returns the same token. Here are two cases. With Identifier = "List", the token's value is "List" and both the present and the new getter return "List". With a token attached through IdentifierToken whose GetValue() is null, the present getter throws and the new one returns null. That is the same answer the getter already gives when there is no token at all.

For the setter, the natural fix is the one the code already models: route the value through SetToken exactly as the Identifier setter does. I considered keeping the raw assignment and setting ownership by hand. That would duplicate whatever SetToken does in the base class and could drift from it. The value is already an IToken, and SetToken receives a TypedToken in the Identifier setter. So passing the token through should fit the same helper, though it still has to be checked that its parameter is typed broadly enough for IToken and not only TypedToken.

For the getter, I want a single place that turns a token into the identifier text, null-safe on both the token and its value. I also want GetIdentifierValue left exactly as it is, because it is internal and static and other nodes probably call it. A new internal static helper next to it keeps that contract intact. It lets the Identifier getter shrink to one call, and other name-bearing nodes could probably reuse it later.

Some things do not change. The Identifier setter keeps building a TypedToken of TokenType.Identifier. A null string still clears the token. Accept still dispatches through VisitSimpleName. VisitChildNodes still visits the token before the type argument list. The factory that builds SimpleTypeName with its parameterless constructor is unaffected, since no signature changes. What a caller will notice is that assigning IdentifierToken now takes part in the same attach and detach handling as assigning Identifier. Reading Identifier on a token with no value now yields null instead of an exception.

There is one edge case to keep in mind. Assigning the same token twice through IdentifierToken now calls SetToken with the old and new value being the same object. The Identifier setter never takes that path for repeated equal strings, because it wraps each string in a new TypedToken. Assigning null through IdentifierToken now clears the token through SetToken and no longer just overwrites the field.

A test should build a SimpleTypeName, assign a token through IdentifierToken, and check that the token reports this node as its owner. It should then assign a second token and check that the first one is no longer owned. A second test should attach a token whose value is null and assert that Identifier returns null rather than throwing. A third should confirm that Identifier = "List" still round-trips to "List".

@@ -18,7 +18,9 @@
             }
             internal set
             {
-                this.identifierToken = value;
+                // Route through SetToken so the token is attached to this node and the
+                // previous token is released, exactly as the Identifier setter does.
+                this.identifierToken = SetToken(this.identifierToken, value);
             }
         }
         
@@ -38,11 +40,7 @@
         {
             get
             {
-                if ((this.identifierToken == null))
-                {
-                    return null;
-                }
-                return GetIdentifierValue(this.identifierToken).ToString();
+                return GetIdentifierText(this.identifierToken);
             }
             set
             {
@@ -76,6 +74,22 @@
             return ((SharpRecognize.IToken)(token)).GetValue();
         }
 
+        // Returns the identifier text of a token, or null when there is no token
+        // or the token carries no value.
+        internal static string GetIdentifierText(object token)
+        {
+            if ((token == null))
+            {
+                return null;
+            }
+            object value = GetIdentifierValue(token);
+            if ((value == null))
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+
         internal static void VisitSimpleName(object visitor, object node)
         {
             ((SharpRecognize.ICodeModelVisitor)(visitor)).Visit(((SharpRecognize.ISimpleNamespaceOrTypeName)(node)));
